The check-state handling in the multi-select box is hard to read: the item handler tests a negated null fallback and leaves the checked case to the trailing else, while the select-all callback packs cast and fallback into one condition. Make both read plainly, with no behaviour change.

Both places turn a three-valued check state into a yes or no, and both do it inside the if condition. In onSelectionChange the test is !(checkbox.IsChecked ?? true), so I have to apply the fallback, then the negation, and only then learn that the first branch is the removal. The ordinary case, adding multiSearchItem, comes last, after the try and finally that handle isUpdatingSelectAll. In the select-all callback, e.NewValue as bool? ?? false puts two question marks with different meanings next to each other, and it uses as although the value should only ever be a bool or null.

I want each place to settle the state first, in a named local, and then branch on it with the checked case leading. Comparing IsChecked with false would be shorter, but it hides the decision that null counts as checked, which the comment above it spells out. Keeping ?? true next to that comment states the rule directly. The callback has the opposite rule, null counts as not selected, so I keep the two fallbacks separate and do not share a helper that would blur them. There a direct (bool?) cast says what is expected; SelectAllChecked is probably registered as bool?, so the property system should already reject anything else.

The values work out the same. For an item box with IsChecked false, the present condition is true and the item is removed; afterwards isChecked is false and the else branch removes it. For null, the present condition is false and the item is added; afterwards isChecked is true and it is added as well. In the callback, a NewValue of true selects everything both ways, and null gives false both ways.

The removal steps keep their order, including the finally that resets isUpdatingSelectAll, and both existing comments stay true. A test should pin down true, false and null for each place, above all the two nulls, since they resolve in opposite directions.

@@ -97,7 +97,12 @@
 			{
 				var multiSearchItem = (MultiSearchComboBoxItem)(checkbox.DataContext);
 				// A null IsChecked counts as checked, so only an explicit false removes the item.
-				if (!(checkbox.IsChecked ?? true))
+				var isChecked = checkbox.IsChecked ?? true;
+				if (isChecked)
+				{
+					SelectedValues.Add(multiSearchItem);
+				}
+				else
 				{
 					SelectedValues.Remove(multiSearchItem);
 					try
@@ -111,10 +116,6 @@
 					{
 						isUpdatingSelectAll = false;
 					}
-				}
-				else
-				{
-					SelectedValues.Add(multiSearchItem);
 				}
 
 				// A new collection is assigned because setting the same instance would not change
@@ -167,7 +168,8 @@
 			}
 
 			// A null (indeterminate) value is treated like false and clears the selection.
-			if (e.NewValue as bool? ?? false)
+			var selectAll = (bool?)e.NewValue ?? false;
+			if (selectAll)
 			{
 				control.SelectedValues = new ObservableCollection<MultiSearchComboBoxItem>(control.ItemsSource);
 				control.MultiSearchViewModel.SelectAll();
